LOCKDOWN accepts only one domain per call, so an operator who wants to lock down several domains must repeat the command for each. Let the domain argument also hold several domains separated by commas, for queries and for every switch, and say so in the argument and switch help texts. If any name in such a list is unknown, report each unknown name with the existing message and leave all the domains alone, so that a typo never leaves the job half done. A domain given twice counts once. Calls with a single domain must behave as they do today.

Execute currently hands the whole domain argument to netManager.Domains.Resolve as one name and gets back one SolraLor.Address. If that address is FullyMasked, it prints a failure message and returns. Otherwise it goes on to the switches with that single address. Nothing in this path knows about more than one domain, and the help text agrees, since it speaks of "the domain to be queried or manipulated".

That is awkward for this particular command, because a lockdown probably often concerns a group of domains at once. Suppose alpha and beta are both known domains and the operator types alpha,beta with the add switch. Today Resolve receives the text alpha,beta, which probably matches no domain, so the console prints Failed to resolve "alpha,beta" to a valid domain. and nothing is locked down. With the new code the same text gives two addresses, and the add switch is applied to alpha and then to beta.

I prefer a comma-separated value in the existing argument to a second or repeated argument. The command declares one OptionalArgument, and I would have to check how the command interpreter treats several positional values before relying on them. Splitting the text inside this class needs nothing from the interpreter beyond the string it already delivers. Spaces after a comma are trimmed, which helps if the interpreter lets a value contain spaces; that part still has to be checked.

Compatibility comes first, so the resolver tries the whole text before it looks for commas. If Resolve accepts the whole text, the list holds exactly that address, as today. This also covers the unlikely domain whose own name contains a comma: it keeps working and is not cut in two. The cost is one additional lookup when a real list is given, which is negligible for a command typed at a console.

The important decision is what to do when only some names resolve. Acting on each name as soon as it resolves would be simpler, but a typo in the third name would then leave two domains changed and the operator unsure what happened. Repeating the command would be unsafe as well, because a second toggle undoes the first. So ResolveDomains goes through all the names before anything is changed or shown, and it returns an empty list if even one name fails. Execute loops over the result, so an empty list simply means that no work is done.

Take alpha, bta as the second example, where alpha is known and bta is not. Today the console complains about the whole text alpha, bta, which does not tell the operator which half is wrong. With the new code alpha resolves, bta goes into the unresolved list, the console prints Failed to resolve "bta" to a valid domain., and the addresses are cleared, so alpha is not touched. With two bad names, the message appears once for each of them, so both can be corrected in one go.

Repeats need care because of the toggle switch. If alpha,alpha produced two entries, toggling would run twice and probably end where it started. Comparing the names as text would not be enough, since two spellings may resolve to the same address. I therefore compare the resolved addresses, using the same == operator that the FullyMasked check already relies on, and keep only the first occurrence. The order in which the operator typed the domains is otherwise preserved.

Empty pieces are skipped, so alpha,,beta and a trailing comma are harmless. I do not want to pass an empty string to Resolve, because I would have to check what it returns for one. That leaves text made only of commas, which yields neither addresses nor unresolved names. Without special care the command would say nothing at all. The resolver treats this case like text without any comma: the complete text counts as unresolved, so a lone comma still gives Failed to resolve "," to a valid domain. An unknown single name gamma takes the same route and prints exactly the message it prints now, with the text untrimmed.

The switch handling should not be copied or reworked for this. It already works on one variable called address, so I move it into its own method, ProcessAddress, which takes the arguments and one address. Execute calls it once for each resolved address. The rule that the first switch present wins in the order add, remove, toggle therefore stays as its comment describes, and it applies equally to every domain in the list. When no switch is given, viewer.Show runs for each address in turn.

The texts have to follow the behaviour. The domain argument's description needs to mention the comma form, because the help is where an operator would discover it, and the three switch descriptions should speak of each specified domain. The comment at the top of the file says that the argument resolves to one address, so it needs correcting too. The constructor and the Command property keep their signatures, and the code elsewhere that builds LockdownCommand from NetManager.Instance and registers its Command is unaffected.

Two limits remain. The all-or-nothing guarantee covers name resolution only: if the editor throws partway through a list, the earlier domains stay changed. Undoing them would need knowledge of the previous state, which is more than this feature calls for. The output of viewer.Show for several domains in a row should also be looked at once, to confirm that the entries are easy to tell apart; probably each one names its address.

Tests should pin down that one known domain is processed once and that one unknown domain gives the present message. For lists, they should check that alpha,beta acts on both in that order, that alpha,bta changes nothing and names only bta, and that alpha,alpha with the toggle switch toggles once. A lone comma should still report a failure, and a domain whose full name contains a comma should resolve as a whole.

@@ -1,10 +1,12 @@
 /*
  * Provides the LOCKDOWN console command, which queries and edits the routing lockdown of domains.
  * The constructor creates an editor and a viewer that share the network manager. Execute reads the
- * optional domain argument, resolves it to an address, and then either changes its lockdown
- * through the editor or shows it through the viewer.
+ * optional domain argument, which holds one domain or several separated by commas, and resolves it
+ * to addresses. It then either changes the lockdown of each address through the editor or shows it
+ * through the viewer. If any domain fails to resolve, nothing is changed or shown.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.CmdInterp;
 using SolraLor = PRIRORA.SolraLor;
 
@@ -34,19 +36,19 @@
 				Execute,
 				new OptionalArgument (
 					DomainArgument,
-					"Identifies the domain to be queried or manipulated."
+					"Identifies the domain, or comma-separated domains, to be queried or manipulated."
 					),
 				new SwitchArgument (
 					'a', AddSwitch,
-					"Adds the specified domain to lockdown."
+					"Adds each specified domain to lockdown."
 					),
 				new SwitchArgument (
 					'r', RemoveSwitch,
-					"Removes the specified domain from lockdown."
+					"Removes each specified domain from lockdown."
 					),
 				new SwitchArgument (
 					't', ToggleSwitch,
-					"Toggles the lockdown status of the specified domain."
+					"Toggles the lockdown status of each specified domain."
 					)
 				);
 
@@ -66,14 +68,21 @@
 				viewer.ShowAll ();
 				return;
 			}
-			SolraLor.Address address = netManager.Domains.Resolve (domain);
-			// Resolve returns FullyMasked when the name does not match a domain, so the editor and
-			// viewer only ever receive real addresses.
-			if (address == SolraLor.Address.FullyMasked)
+			// The list is empty when a name failed to resolve, so nothing is done in that case.
+			foreach (SolraLor.Address address in ResolveDomains (domain))
 			{
-				Console.WriteLine ("Failed to resolve \"" + domain + "\" to a valid domain.");
-				return;
+				ProcessAddress (arguments, address);
 			}
+		}
+
+		/// <summary>
+		///	Applies the requested switch to one address, or shows the address without a switch.
+		/// </summary>
+		private void ProcessAddress (
+			UserArgumentValues arguments,
+			SolraLor.Address address
+			)
+		{
 			// Perform COMMAND.
 			if (arguments.ArgumentIsPresent (LockdownCommand.AddSwitch))
 			{
@@ -96,6 +105,48 @@
 			}
 		}
 
+		/// <summary>
+		///	Resolves the domain argument to addresses, in the order given and without repeats.
+		///	If any name fails to resolve, the failures are reported and the list is empty.
+		/// </summary>
+		private List<SolraLor.Address> ResolveDomains (string domain)
+		{
+			List<SolraLor.Address> addresses = new List<SolraLor.Address> ();
+			List<string> unresolved = new List<string> ();
+			// The whole text is tried first, so a domain whose own name holds a comma still works.
+			// Resolve returns FullyMasked when the name does not match a domain, so the editor and
+			// viewer only ever receive real addresses.
+			SolraLor.Address whole = netManager.Domains.Resolve (domain);
+			if (whole != SolraLor.Address.FullyMasked)
+			{
+				addresses.Add (whole);
+				return addresses;
+			}
+			if (domain.IndexOf (DomainSeparator) >= 0)
+			{
+				foreach (string part in domain.Split (DomainSeparator))
+				{
+					string name = part.Trim ();
+					if (name.Length == 0)
+						continue;
+					SolraLor.Address address = netManager.Domains.Resolve (name);
+					if (address == SolraLor.Address.FullyMasked)
+						unresolved.Add (name);
+					// A repeated domain must not be toggled twice.
+					else if (!addresses.Exists (known => known == address))
+						addresses.Add (address);
+				}
+			}
+			// This covers a single unknown name as well as text that holds only separators.
+			if (addresses.Count == 0 && unresolved.Count == 0)
+				unresolved.Add (domain);
+			foreach (string name in unresolved)
+				Console.WriteLine ("Failed to resolve \"" + name + "\" to a valid domain.");
+			if (unresolved.Count > 0)
+				addresses.Clear ();
+			return addresses;
+		}
+
 		#endregion Command Processing
 
 		#region Attributes
@@ -108,6 +159,10 @@
 		private const string AddSwitch = "add";
 		private const string RemoveSwitch = "remove";
 		private const string ToggleSwitch = "toggle";
+		/// <summary>
+		/// Separates the names when the domain argument holds more than one.
+		/// </summary>
+		private const char DomainSeparator = ',';
 		private readonly SolraLor.NetManager netManager;
 		private readonly LockdownEditor editor;
 		private readonly LockdownViewer viewer;
